On a composite USB device, a printer child with no device node under it still has its port, BrDit flag and hardware id read from a zero handle. A BrDit node with no child of its own also loses its hardware id. Composite printers should skip the first case and still report an id in the second.

Inside the composite branch of EnumrateUsbDeviceInfo, a printer child is never queried directly. The code replaces `device` with `GetChildDeviceInstanceHandle(child)` and reads the port, the BrDit flag and the hardware id from that node. If the node is BrDit, `device` moves down once more before the hardware id is read. Neither step checks the handle it gets back. A lookup that finds no child probably returns 0, and that 0 is then passed to `GetPrinterPort`, `IsBrditDevice` and `GetDeviceRegistryPropertyValue` as if it were a real device node. At best these calls return empty strings. At worst they depend on how each helper treats an invalid devnode.

I handle the two missing-child cases separately because they mean different things. A printer node with no child has nothing to read, so the loop simply continues to the next child. `info` stays as earlier children left it, which is what the overwrite-by-later-children rule expects anyway. A BrDit node with no grandchild is still a real device that was already checked, so its hardware id should come from that node instead of being lost. I keep `device` on the BrDit node unless the deeper handle is nonzero. I also extend the nearby comment, because "one level further down" is no longer always true. I don't want to treat 0 as "skip" in both places. Doing that would drop a hardware id that can actually be read.

Two examples show the difference. First, a composite device whose printer child P has a BrDit child B, and B has no child. Today the hardware id is requested for handle 0, probably comes back empty, and `info.hardwareId` stays null unless an earlier child set it. With the change, the hardware id is B's own SPDRP_HARDWAREID value, and `isBrDit` is true as before. Second, a printer child P with no child at all. Today three lookups run against 0. With the change, none run and the loop moves on. The record is still added in both cases, so the list stays non-null and non-empty whenever handles were found.

A test should cover both shapes: a childless printer child leaves `printerPort` and `hardwareId` null, and a childless BrDit node still produces a hardware id.

@@ -117,6 +117,13 @@
 									// Port, BrDit and hardware id are read from the printer node's
 									// own child, not from the printer node.
 									device = SetupDiCommon.GetChildDeviceInstanceHandle(child);
+
+									// A handle of 0 means the printer node has no child; such a
+									// child adds nothing to the record.
+									if (device == 0)
+									{
+										continue;
+									}
 									
 									string printerPort = SetupDiPrinterClass.GetPrinterPort(device);
 
@@ -129,8 +136,14 @@
 									{
 										info.isBrDit = true;
 										// For a BrDit device the hardware id is read one level
-										// further down than the port.
-										device = SetupDiCommon.GetChildDeviceInstanceHandle(device);
+										// further down than the port, or from the BrDit node
+										// itself when it has no child.
+										uint brditChild = SetupDiCommon.GetChildDeviceInstanceHandle(device);
+
+										if (brditChild != 0)
+										{
+											device = brditChild;
+										}
 									}
 
 									string hardwareId = SetupDiCommon.GetDeviceRegistryPropertyValue(device, (uint)SetupDiCommon.SetupDiGetDeviceRegistryPropertyEnum.SPDRP_HARDWAREID, (uint)SetupDiCommon.RegistryTypes.REG_SZ);
